Copies of a Device share one serial port, and the speed, parity, data bits or stop bits set on one copy stay in that port. Another copy that opens the closed port later then talks with foreign settings while its own properties say something else. Opening a closed port should always use the settings of the device that opens it. A port that is already open should stay as it is.

OpenPort today checks that the connection is not Ethernet and that the port is closed, and then simply calls SerialPort.Open(). It takes whatever speed, parity, data bits and stop bits the port object happens to hold. That is harmless while one device owns the port, but the comment on Clone says that a copy gets the same port, so that modules on one line are polled through it. The settings are kept per copy and the port is not, and nothing at the moment of opening brings the two together.

Take a device at 115200 whose port object already exists and is closed. A copy is made and its BaudRate is set to 9600, which also lands in the shared port. When the first device now calls OpenPort, the port opens at 9600 although that device still reports 115200, and the module behind it probably just fails to answer. With the new lines the same call writes 115200 back along with the other three settings before Open runs. If the copy opens the closed port afterwards, it gets 9600 again.

I considered giving every copy its own port object, but that contradicts the purpose stated on Clone: two objects for one physical port would compete for it. Keeping the copies' settings in step is no better, because a copy may be given a different speed on purpose. The device that opens the port is the one about to use it, so opening is the natural moment to write its settings. The port name needs no such treatment, since ResetSerialPort drops the reference to the old port object and a renamed device no longer holds the shared one.

An open port is left alone. If one copy holds it open and another calls OpenPort, the call returns without touching the line, as it does now, because changing the speed there could break an exchange in progress. The Ethernet branch still returns before the port object is requested. A freshly created port merely receives the values it should already have. Two differences can be noticed by callers. A device holding a value that the port refuses now fails in OpenPort, where before the port could open with an older accepted value. And anything written straight into the SerialPort object's four settings, past the device's properties, is replaced on opening. Callers do adjust the timeout on that object, and the timeouts are not among the values written; whether any of them sets the speed that way still has to be checked.

A test needs no hardware. With a port name that does not exist, it can touch SerialPort, clone the device, set 9600 on the copy, and let OpenPort on the first device fail. The settings are written before Open, so the shared port should then report 115200, and after the same attempt through the copy, 9600. Parity, data bits and stop bits deserve the same check, since forgetting one of the four would be easy to miss.

@@ -120,13 +120,19 @@
         }
 
         /// <summary>
-        /// Открывает последовательный порт, если он еще закрыт; ошибка открытия выбрасывается. По
-        /// Ethernet порта нет: кадры загрузчика идут своим соединением TCP (Transmit).
+        /// Открывает последовательный порт, если он еще закрыт, с настройками этого прибора; ошибка
+        /// открытия выбрасывается. Уже открытый порт не меняется. По Ethernet порта нет: кадры
+        /// загрузчика идут своим соединением TCP (Transmit).
         /// </summary>
         public void OpenPort()
         {
-            if (ConnectionType != ConnectionType.Ethernet && !SerialPort.IsOpen)
-                SerialPort.Open();
+            if (ConnectionType == ConnectionType.Ethernet)
+                return;
+            SerialPort port = SerialPort;
+            if (port.IsOpen)
+                return;
+            ApplyOwnPortSettings(port);
+            port.Open();
         }
 
         public bool TryOpenPort()
@@ -164,7 +170,8 @@
         /// <summary>
         /// Копия получает те же настройки и тот же порт, так что модули на одной линии
         /// опрашиваются через один открытый порт, но свои параметры; подписчики событий не
-        /// копируются.
+        /// копируются. Настройка, заданная одной копии, сразу попадает в общий порт, поэтому
+        /// при открытии каждая копия записывает в него свои (OpenPort).
         /// </summary>
         public object Clone()
         {
@@ -178,6 +185,18 @@
             return clone;
         }
 
+        /// <summary>
+        /// Записывает в порт настройки этого прибора: в общем с копиями порту могли остаться чужие.
+        /// Имя порта не пишется: при его смене прибор получает отдельный порт.
+        /// </summary>
+        private void ApplyOwnPortSettings(SerialPort port)
+        {
+            port.BaudRate = _baudRate;
+            port.Parity = _parity;
+            port.DataBits = _dataBits;
+            port.StopBits = _stopBits;
+        }
+
         private void ResetSerialPort()
         {
             TryClosePort();
